While a GPU stays missing or unreadable, the monitor asks the hardware reader to recover at the same fixed interval for as long as the problem lasts. On a machine where recovery cannot help, that work repeats indefinitely for no gain. Failed attempts in a row should be spaced further and further apart, up to a reasonable ceiling. The first retry should come as soon as it does today. Once a recovery succeeds, the GPU readings are healthy again, or the user requests a refresh, the spacing should return to normal so a new outage is not handled late.

When a recovery is due, TrackGpuReaderRecoveryCondition sets _nextGpuReaderRecoveryUtc to nowUtc plus GpuReaderRecoveryBackoff and then calls TryRecoverHardwareReaderForMissingGpu. If the call succeeds, the streak goes back to zero. If it fails, the method returns false and leaves the streak as it is. Nothing remembers that the attempt failed, so the tenth failure in a row buys exactly the same wait as the first.

That suits a passing fault, where a quick second try is worth having. It suits a lasting one badly, for example a driver that never exposes the sensor. Recovering the reader is probably not cheap, since it most likely means reopening it, and doing that at a constant rate during an outage that will not clear is wasted work. What is missing is a count of failures in a row and a wait that depends on it.

I double the wait for each consecutive failure and stop after three doublings, so the longest wait is eight times the base. Simply raising GpuReaderRecoveryBackoff is the obvious alternative, but it would also slow the first retry, and the same value probably serves other purposes as well. Giving up after a fixed number of attempts is worse still, because a GPU that returns late would then never trigger another try. A ceiling keeps the monitor trying, only less often.

Call the base wait B and take an outage in which every attempt fails, starting at time 0. Today the attempts fall at about 0, B, 2B, 3B and 4B, give or take the poll interval. With the growing wait they fall at about 0, B, 3B, 7B and 15B, and every 8B from then on. The first retry does not move, because the failure count is still zero when the first wait is computed. The wait is still set before the attempt runs, so the count goes up only once that attempt has returned false.

The harder question is when to forget the failures. I cannot do it whenever a single condition is false: selection, usage and temperature are tracked separately but share one backoff, so a healthy selection would wipe the count while usage is still failing. Instead I look at all three streaks at the start of TrackGpuReaderRecovery. If all of them are zero, the previous poll left nothing pending and the run of failures is over. A fault that moves from one condition to another within a poll keeps at least one streak above zero, so it keeps its count.

Resetting the count alone is not enough, because _nextGpuReaderRecoveryUtc may already lie as much as 8B ahead. Say three attempts fail, the fourth sets a wait of 8B and then succeeds. If the GPU drops out again shortly afterwards, the new outage would sit behind the old long wait. So forgetting the failures also pulls the next allowed time back to at most B from the given moment. After a success that moment is nowUtc, which gives the same nowUtc plus B as today. It only ever moves the time earlier, and it does nothing when no failure is on record, so a healthy poll leaves an ordinary wait alone.

A refresh request also has to start from a clean slate. RecoverGpuReaderAfterGpuUsageRefreshRequested already calls ResetGpuReaderRecoveryState first, and I clear the failure count right after it. That reset probably zeroes the streaks too, in which case the next poll would clear the count anyway, but I would rather not depend on it. The settings side of the service calls this method with no arguments, and its signature stays the same, as does that of TrackGpuReaderRecovery.

Tests should pin the spacing with a recovery that always fails: waits of B, 2B, 4B, 8B and then 8B again. They should also check that a success after several failures leaves the next allowed time no more than B from that attempt, that a poll following a fully healthy one does the same, and that a healthy selection does not clear the count while usage is still failing. The code reads DateTime.UtcNow directly, so such tests probably have to inspect or adjust the stored time instead of sleeping.

@@ -24,6 +24,12 @@
 {
     public sealed partial class HardwareMonitorService : System.IDisposable
     {
+        // Three doublings cap the wait between failed recoveries at eight times the base backoff.
+        const int MaxGpuReaderRecoveryBackoffDoublings = 3;
+
+        // Failed GPU reader recoveries in a row, shared by every recovery condition.
+        int _failedGpuReaderRecoveries;
+
         /// <summary>
         /// Builds one poll's telemetry. CPU temperature, GPU usage and the data-presence flag are
         /// resolved first. When a usable GPU temperature reading exists, its value, source,
@@ -895,6 +901,15 @@
             SelectedGpuIdentity effectiveSelectedGpu,
             bool useTaskManagerGpuUsage)
         {
+            // All streaks at zero means the previous poll left nothing pending, so an earlier run
+            // of failed recoveries is over.
+            if (_gpuMissingSelectionStreak == 0 &&
+                _gpuMissingUsageStreak == 0 &&
+                _gpuMissingTemperatureStreak == 0)
+            {
+                ClearFailedGpuReaderRecoveries(DateTime.UtcNow);
+            }
+
             // Missing selection: the reader found no GPU while the effective identity from the
             // task manager or the independent lookup is known.
             bool shouldRecoverForMissingSelection =
@@ -994,14 +1009,45 @@
                 return false;
             }
 
-            _nextGpuReaderRecoveryUtc = nowUtc + GpuReaderRecoveryBackoff;
+            _nextGpuReaderRecoveryUtc = nowUtc + GetWidenedGpuReaderRecoveryBackoff();
             if (TryRecoverHardwareReaderForMissingGpu())
             {
                 streak = 0;
+                ClearFailedGpuReaderRecoveries(nowUtc);
                 return true;
             }
 
+            _failedGpuReaderRecoveries++;
             return false;
+        }
+
+        /// <summary>
+        /// The base backoff, doubled once for each failed recovery in a row up to the cap. With no
+        /// failure on record it is the base backoff itself.
+        /// </summary>
+        TimeSpan GetWidenedGpuReaderRecoveryBackoff()
+        {
+            int doublings = Math.Min(_failedGpuReaderRecoveries, MaxGpuReaderRecoveryBackoffDoublings);
+            return TimeSpan.FromTicks(GpuReaderRecoveryBackoff.Ticks << doublings);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and shortens a widened wait to at most the base backoff from
+        /// nowUtc, so a new outage is not held back by an old one.
+        /// </summary>
+        void ClearFailedGpuReaderRecoveries(DateTime nowUtc)
+        {
+            if (_failedGpuReaderRecoveries == 0)
+            {
+                return;
+            }
+
+            _failedGpuReaderRecoveries = 0;
+            DateTime latestUtc = nowUtc + GpuReaderRecoveryBackoff;
+            if (_nextGpuReaderRecoveryUtc > latestUtc)
+            {
+                _nextGpuReaderRecoveryUtc = latestUtc;
+            }
         }
 
         /// <summary>
@@ -1025,6 +1071,7 @@
         void RecoverGpuReaderAfterGpuUsageRefreshRequested()
         {
             ResetGpuReaderRecoveryState();
+            ClearFailedGpuReaderRecoveries(DateTime.UtcNow);
 
             if (!HasConfiguredGpuDeviceSelection(_hardwareReaderPreferences))
             {
